On a contract's rent payment rows, errors already shown are cleared when the rent amount changes, but not when the payment date, insurance or ancillary service amount changes. Messages that no longer apply can therefore stay on screen after the user corrects one of those values. Changing any of the four values should refresh the schedule and clear the row errors alike, so users can trust what they see.

All four Changed handlers share the same opening: they cast the sender to the row, test its Contrat, and store the result of MettreAJourEcheancierSuiteActionModalites in _echeancierMisAJour. Only MontantProperty_Changed goes on to call NettoyerErreursModalitesPaiementLoyers on the contract. The date, insurance and ancillary handlers stop after the rebuild, and the comment above the rent handler even records that difference. Nothing in these lines explains why a corrected date should leave old errors in place when a corrected rent does not. All four values feed the same rebuild, so errors on the rows are equally out of date after any of them changes.

Take a row under a contract, with errors already present on the payment rows. If its DatePaiement moves from 1 March to 1 April, the present handler makes one rebuild call and no cleanup call, so this handler leaves the errors where they are. If Montant moves from 500 to 550 instead, there is one rebuild call followed by one cleanup call. With the new lines, both inputs give one rebuild and then one cleanup, and the same goes for Assurance moving from 20 to 25 or PrestationAnnexe from null to 10.

I could repeat the cleanup call in three handlers, but four copies of one sequence are how this gap can open again. I prefer to have one private method own the sequence and let each handler pass its row to it. The handlers stay separate because the date event carries a DateTime? and the others a decimal?, and their names and signatures do not move. The order also stays: rebuild first, cleanup second, as the rent handler does today. Clearing before the rebuild would risk leaving behind anything the rebuild itself puts on the rows.

The rent handler currently reaches the contract twice, through modalite.Contrat for the rebuild and through e.EntityView.ParentView for the cleanup. The shared method uses modalite.Contrat for both. The sender and e.EntityView are probably the same row, so I expect no difference for the rent, but that is worth confirming. A row without a contract still triggers neither call and keeps its flag. When the rebuild returns false, the flag becomes false and the cleanup still runs, which is already the rent behaviour. The cleanup covers the contract's payment rows, so a date change may also remove a message on a neighbouring row. The rent already has that effect, and whole-row validation probably brings back any error that still holds.

A test should put an error on a payment row, change each of the four values in turn, and check that the error is gone and that EcheancierMisAJour matches what the rebuild returned. One case with a rebuild returning false should pin down that the cleanup still happens. Another should change an amount on a row with no contract parent and check that the flag is untouched. The comments on the handlers need to follow, since the one on the rent handler would otherwise claim an exception that no longer exists.

@@ -168,19 +168,25 @@
         }
 
         /// <summary>
-        /// After the rent is stored, the contract rebuilds its schedule and clears the errors on
-        /// its payment rows. Only this Changed handler does the clearing; the others only rebuild.
-        /// Nothing runs when the row has no contract parent.
+        /// Refreshes the contract after the rent is stored.
         /// </summary>
         private static void MontantProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ModalitePaiementLoyerVisuel, ModalitePaiementLoyerVisuelView, decimal?> e)
         {
-            ModalitePaiementLoyerVisuelView modalite = sender as ModalitePaiementLoyerVisuelView;
+            MettreAJourContratSuiteModification(sender as ModalitePaiementLoyerVisuelView);
+        }
+
+        /// <summary>
+        /// Shared by the four Changed handlers: the contract rebuilds its schedule, then clears the
+        /// errors on its payment rows. Nothing runs when the row has no contract parent.
+        /// </summary>
+        private static void MettreAJourContratSuiteModification(ModalitePaiementLoyerVisuelView modalite)
+        {
             if (modalite.Contrat != null)
             {
                 // For example, if the update returns false, EcheancierMisAJour reads false for
                 // this row until a later change stores true.
                 modalite._echeancierMisAJour = modalite.Contrat.MettreAJourEcheancierSuiteActionModalites();
-                (e.EntityView.ParentView as ContratSaisieVisuelView).NettoyerErreursModalitesPaiementLoyers();
+                modalite.Contrat.NettoyerErreursModalitesPaiementLoyers();
             }
         }
 
@@ -197,15 +203,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the contract schedule after the date is stored, when a contract parent exists.
+        /// Refreshes the contract after the date is stored.
         /// </summary>
         private static void DatePaiementProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ModalitePaiementLoyerVisuel, ModalitePaiementLoyerVisuelView, DateTime?> e)
         {
-            ModalitePaiementLoyerVisuelView modalite = sender as ModalitePaiementLoyerVisuelView;
-            if (modalite.Contrat != null)
-            {
-                modalite._echeancierMisAJour = modalite.Contrat.MettreAJourEcheancierSuiteActionModalites();
-            }
+            MettreAJourContratSuiteModification(sender as ModalitePaiementLoyerVisuelView);
         }
 
         /// <summary>
@@ -220,16 +222,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the contract schedule after the insurance amount is stored, when a contract
-        /// parent exists.
+        /// Refreshes the contract after the insurance amount is stored.
         /// </summary>
         private static void AssuranceProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ModalitePaiementLoyerVisuel, ModalitePaiementLoyerVisuelView, decimal?> e)
         {
-            ModalitePaiementLoyerVisuelView modalite = sender as ModalitePaiementLoyerVisuelView;
-            if (modalite.Contrat != null)
-            {
-                modalite._echeancierMisAJour = modalite.Contrat.MettreAJourEcheancierSuiteActionModalites();
-            }
+            MettreAJourContratSuiteModification(sender as ModalitePaiementLoyerVisuelView);
         }
 
         /// <summary>
@@ -245,16 +242,11 @@
         }
 
         /// <summary>
-        /// Rebuilds the contract schedule after the ancillary amount is stored, when a contract
-        /// parent exists.
+        /// Refreshes the contract after the ancillary amount is stored.
         /// </summary>
         private static void PrestationAnnexeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ModalitePaiementLoyerVisuel, ModalitePaiementLoyerVisuelView, decimal?> e)
         {
-            ModalitePaiementLoyerVisuelView modalite = sender as ModalitePaiementLoyerVisuelView;
-            if (modalite.Contrat != null)
-            {
-                modalite._echeancierMisAJour = modalite.Contrat.MettreAJourEcheancierSuiteActionModalites();
-            }
+            MettreAJourContratSuiteModification(sender as ModalitePaiementLoyerVisuelView);
         }
 
         /// <summary>
